The synchronous full-image download keeps retrying both image sources every 30 seconds until one of them succeeds. If an image is gone from both the custom server and OSS, the calling thread is blocked for good, and nothing can be done about it. Callers need a way to cap how many rounds are tried and to choose the pause between rounds. After the last failed round, the call should return and leave the download marked as failed. When nothing is configured, today's endless 30-second retry must stay exactly as it is.

DownloadImageSYNC first checks whether DownloadState is already SUCCESS. If it is not, it enters a `while (true)` loop. Each round tries DownloadCustomServerFullImage, falls back to DownloadAliyunOSSFullImage if that fails, and returns once the state is SUCCESS. Otherwise it calls `Thread.Sleep(30 * 1000)` and starts again. The loop has no other exit. The existing comment says so: it retries without end and blocks the caller. If the original was never uploaded, or was deleted on both sides, the thread that called this method never comes back. The interval is also a literal in the loop, so a caller that needs a quicker retry has no way to get one.

I want two per-image options. One is the maximum number of rounds. Its default is 0, meaning unlimited, so existing behaviour is unchanged. The other is the pause between rounds in milliseconds, defaulting to 30 * 1000, which is the current value. Both get a backing field and an explicit getter and setter in the same style as the other properties, and I place them after DownloadState because they concern the download. The interval setter clamps negative values to 0. Thread.Sleep throws for negatives other than -1, and -1 would mean an infinite sleep, which is the very blocking I am trying to remove.

In the loop I count failed rounds. When the limit is above zero and the count reaches it, the method returns before sleeping, so no pointless wait follows the final attempt. I don't need to set a state on that path. A round that failed has just run DownloadAliyunOSSFullImage, which sets DownloadState to FAIL when its download fails, so the caller sees FAIL. The fixed sleep becomes a sleep for the configured interval. I also rewrite the comment above the loop, because "retries every 30 seconds without end" is no longer accurate once a limit can be set.

I considered changing the method to return a bool so callers could branch on the outcome. That alters the signature, and the state already carries the result, so checking DownloadState after the call is enough. I also considered one static setting for all images. That would let one caller's choice affect unrelated images through the shared MD5 dictionary's instances in surprising ways, so per-instance options fit better. A cancellation token would be more flexible but needs more plumbing than a bound on rounds, which is all that is missing here.

One more place needs to change. GetNewInstance builds a copy through the receiving constructor and copies Path and the upload state field by hand. Without an extra step, a copy of an image that was configured with a limit would fall back to unlimited retries. I copy both option fields directly, the same way mUploadState is copied, so the copy's sync download behaves like the original's.

Edge cases. A negative limit is treated like 0 because the check is `> 0`, so it stays unlimited and cannot stop the loop early in an odd way. An interval of 0 gives back-to-back rounds with no pause, which is allowed. If DownloadState is already SUCCESS on entry, the outer check still skips everything and the options don't matter. The limit counts rounds, not single requests; one round may hit both sources.

Here is an example with both sources failing. With the defaults (limit 0, interval 30000), the method loops forever and sleeps 30 seconds after every round, exactly as now. With limit 3 and interval 30000, it runs three rounds and sleeps twice, about 60 seconds in total, then returns with DownloadState FAIL. The current code never returns in that situation. With limit 1 it makes one round, does not sleep, and returns FAIL at once.

A test should check three things. First, with the defaults the loop still only ends on success. Second, limit 1 with both sources failing returns without sleeping and leaves FAIL. Third, if the second round succeeds under limit 3, the method returns with SUCCESS after a single sleep of the configured interval. A small check on GetNewInstance should confirm that both options carry over to the copy and that a negative interval reads back as 0.

@@ -175,6 +175,29 @@
             }
         }
 
+        private Int32 mSyncDownloadMaxAttempts = 0;
+
+        /// <summary>
+        /// 同步下载大图片最多尝试轮数（0 为不限次数）
+        /// </summary>
+        public Int32 SyncDownloadMaxAttempts
+        {
+            get { return mSyncDownloadMaxAttempts; }
+            set { mSyncDownloadMaxAttempts = value; }
+        }
+
+        private Int32 mSyncDownloadRetryInterval = 30 * 1000;
+
+        /// <summary>
+        /// 同步下载大图片重试间隔/毫秒
+        /// </summary>
+        public Int32 SyncDownloadRetryInterval
+        {
+            get { return mSyncDownloadRetryInterval; }
+            // Negative values are stored as 0, because Thread.Sleep rejects them or sleeps forever.
+            set { mSyncDownloadRetryInterval = value < 0 ? 0 : value; }
+        }
+
         private ImageDscernState mDscernState;
 
         /// <summary>
@@ -659,6 +682,9 @@
             // The state is assigned through the field so RefreshState does not adjust the copied
             // value. Changed stays false on the copy, so ThreadRefreshDatabase ignores it.
             mciNew.mUploadState = mciImage.mUploadState;
+            // The copy retries a synchronous download the same way as the original.
+            mciNew.mSyncDownloadMaxAttempts = mciImage.mSyncDownloadMaxAttempts;
+            mciNew.mSyncDownloadRetryInterval = mciImage.mSyncDownloadRetryInterval;
             return mciNew;
         }
 
@@ -944,8 +970,10 @@
             //没有下载成功
             if (this.DownloadState != MCImageDownloadState.SUCCESS)
             {
-                // This returns only after a successful download. While both sources fail, it
-                // retries every 30 seconds without end and blocks the calling thread.
+                // While both sources fail, it retries after SyncDownloadRetryInterval and blocks
+                // the calling thread. With SyncDownloadMaxAttempts above 0 it gives up after that
+                // many rounds and leaves DownloadState at FAIL; otherwise it retries without end.
+                Int32 inAttempts = 0;
                 while (true)
                 {
                     //自定义服务器下载
@@ -959,7 +987,13 @@
                     {
                         return;
                     }
-                    Thread.Sleep(30 * 1000);
+                    //达到最多尝试轮数
+                    inAttempts++;
+                    if (this.SyncDownloadMaxAttempts > 0 && inAttempts >= this.SyncDownloadMaxAttempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(this.SyncDownloadRetryInterval);
                 }
             }
         }
